A licence's feature list can only be read as an unordered set. Anything that shows it to a user gets no promise about the order in which the record names the features, and an empty name can turn up as an entry of its own. Long lists also have no short form.

Screens should be able to list features in the record's own order, without blanks or repeats. They should also get them as one line of text, optionally limited to a few names with a count of the rest. The existing set must keep exactly its present contents, since callers may test against it.

The constructor reads the F field from Remarks, splits it on commas and pours the resulting array straight into a HashSet<string>. That suits the question "is this feature present", but it is the only parsed form in which the names survive. The array is a local variable, so once the constructor ends the sequence in which the record lists the features is no longer held in parsed form anywhere on the entry, only in the raw text of the record it keeps.

For display that is awkward in two ways. HashSet<string> does not document any enumeration order, so code that joins the set into text relies on something the type never promises. The split also uses StringSplitOptions.None, so empty pieces are kept. The comment above the set already says that a quoted empty value leaves Features holding an empty string. A screen that counts or joins the set then has to know about that oddity and work around it.

The obvious shortcut would be to split with RemoveEmptyEntries, or to turn Features into an ordered type. I do not want either. Features is a public HashSet<string>, and other code probably calls Contains on it or hands it on as a set. Dropping the empty entry would change its count, and changing the type could break whatever depends on it. So the set stays as it is, and a second view sits beside it, built from the same array.

That view is FeatureNames, a read-only list filled in the constructor by a small private helper, ListFeatureNames. It walks the array from front to back, skips names that are null, empty or only white space, and keeps the first occurrence of each remaining name. I build it there because the array is at hand at that point. Rebuilding it later from the set would bring back the very ordering question I am trying to settle.

Take an F value of Sync,Export,,Sync,Report. Today the split gives five pieces and Features ends up with four entries: Sync, Export, the empty string and Report. After the change Features still has those four, while FeatureNames holds Sync, Export, Report in that order. With a quoted empty F, Features keeps its single empty string and FeatureNames has no entries. With no F at all the array is null, which the helper accepts, and both are empty.

The second half is the one-line text. DescribeFeatures joins the names with a comma and a space, and takes an optional limit. For the example above it gives "Sync, Export, Report" with no argument, and "Sync, Export (+1)" with a limit of 2. I chose the bare "(+1)" over a phrase such as "and 1 more" because this class would then carry an English sentence, which a translated screen could not use. A caller that wants its own wording can work from FeatureNames directly.

The limit needs clear edges. Zero is the default and means no limit, and negative values are treated the same way, because a method that only formats text has little reason to throw over them. A limit equal to or above the number of names writes them all and adds no suffix. An entry without usable names gives an empty string, whatever the limit, so a screen can hide the row with a simple emptiness test.

White space around a name deserves some care. If the record says "Sync, Export", the second piece starts with a space, and that is how Features stores it. I keep the piece untouched in FeatureNames so that every listed name is also found in the set, and trim it only when the text is put together. The price is that two pieces differing only in surrounding spaces count as different names and would both be written out. I accept that, since treating them as one would make the list disagree with the set about what a feature name is.

The list is a snapshot taken at construction. Features is a mutable set, so if some caller adds to it afterwards, FeatureNames will not follow. That fits its purpose, which is to report what the record says, and the comment on the property states it. Nothing about grace days or the perpetual and trial flags is involved, and the code I know of that computes with ProductVersion.Major and Minor is unaffected.

Tests should pin the example record above: the four entries of Features, the three ordered names, and the text for no limit, for 2, for 3 and for a negative value. Two more cases are worth having, a quoted empty F and a missing F, both expecting an empty list and empty text. A last one with a space after the comma should show that the name stays raw in the list and comes out trimmed in the text.

@@ -1,7 +1,8 @@
 /*
  * Holds one activation record and its raw content, and turns them into license facts. The
  * constructor reads edition, features, grace days, perpetual and trial flags from the record's
- * Remarks, and a local name from its Checksum. Expiry, days left and Status are worked out on each
+ * Remarks, and a local name from its Checksum. Feature names are also kept in the record's order,
+ * so that they can be shown to a user. Expiry, days left and Status are worked out on each
  * read from the record's terms and today's date. CompareLicenses orders entries so callers can
  * take the first one as the best.
  */
@@ -17,6 +18,8 @@
 	private string editionValue;
 
 	private HashSet<string> featuresValue;
+
+	private IReadOnlyList<string> featureNamesValue;
 
 	private int gracePeriodDaysValue;
 
@@ -41,6 +44,8 @@
 		// into one empty string, so Features then holds "".
 		string[] features = JsonFieldReader.ReadJsonValue<string>(_Token?.Remarks, "F")?.Split(',', StringSplitOptions.None);
 		Features = new HashSet<string>(features ?? Array.Empty<string>());
+		// Built from the same pieces, but in the record's order and without blank names.
+		FeatureNames = ListFeatureNames(features);
 		GracePeriodDays = JsonFieldReader.ReadJsonValue<int>(_Token?.Remarks, "GP");
 		// P and T count as set only when their digits convert to exactly 1.
 		IsPerpetual = JsonFieldReader.ReadJsonValue<int>(_Token?.Remarks, "P") == 1;
@@ -110,6 +115,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The feature names for display, in the order the record lists them. Blank names are left out
+	/// and a repeated name appears once, at its first position. The list is taken at construction
+	/// and does not follow later changes to Features.
+	/// </summary>
+	public IReadOnlyList<string> FeatureNames
+	{
+		get
+		{
+			return featureNamesValue;
+		}
+		private set
+		{
+			featureNamesValue = value;
+		}
+	}
+
 	public int GracePeriodDays
 	{
 		get
@@ -280,6 +302,43 @@
 			return value2 - value;
 		}
 		return string.CompareOrdinal(p1.DisplayName, p2.DisplayName);
+	}
+
+	/// <summary>
+	/// Gives FeatureNames as one line of text. At most maxNames names are written and the rest are
+	/// counted, so A, B and C with a limit of 2 give "A, B (+1)". A limit of zero or less writes
+	/// every name; no names give an empty string.
+	/// </summary>
+	public string DescribeFeatures(int maxNames = 0)
+	{
+		int total = FeatureNames.Count;
+		int shown = maxNames > 0 ? Math.Min(maxNames, total) : total;
+		string[] parts = new string[shown];
+		for (int i = 0; i < shown; i++)
+		{
+			parts[i] = FeatureNames[i].Trim();
+		}
+		string text = string.Join(", ", parts);
+		if (shown < total)
+		{
+			text += " (+" + (total - shown) + ")";
+		}
+		return text;
+	}
+
+	private static IReadOnlyList<string> ListFeatureNames(string[] features)
+	{
+		List<string> names = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in features ?? Array.Empty<string>())
+		{
+			// Names stay untrimmed here, so each one is also found in Features.
+			if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+			{
+				names.Add(name);
+			}
+		}
+		return names.AsReadOnly();
 	}
 
 	/// <summary>
